The hidden More Information section on the AdChoices settings page, which shows build version, IsOptId, Udid and Url, is a one-way trip. After the Version row has been tapped eight times the section is appended and stays for the life of the page. Further taps do nothing, and leaving the page and coming back still shows it.

Whoever reveals it, for example to read the Udid during a support session, should be able to hide it again with another eight taps. It should also disappear by itself once the page goes out of view, so the identifiers are not left on screen.

Right now `AddInformation` builds the Version row and attaches a `TapGestureRecognizer` whose handler increments a `countTaps` local captured in the closure. When that counter equals `numOfTaps`, which is 8, it calls `AddMoreInformation`. That method builds a new `TableSection("More Information")` with four rows and hands it to `SettingsTable.Add`. Nothing keeps a reference to the section, and the counter never resets. So tap 8 shows the section, and taps 9, 16, 100 and every other later tap do nothing. The existing comment says so explicitly: a ninth or later tap adds nothing more.

The consequence is that the diagnostic rows cannot be dismissed. The page also overrides `OnBackButtonPressed` to return true, so it is never popped. The same page instance, with the section still appended, is most likely what the user returns to after navigating elsewhere in the app; `MenuService` probably reuses or recreates it depending on how the menu is wired. Either way nothing removes the section, so the device identifier and URL stay on screen until the page object is thrown away.

The wanted behaviour is a toggle. Every eighth tap on the Version row flips the section: it is shown if hidden and hidden if shown. It should also be hidden automatically when the page disappears. To support this the page needs to remember the section it added, so the tap counter and the section reference become instance fields instead of living only in the closure. The counter has to be a field because `OnDisappearing` must reset it as well. If it stayed in the closure, a user who had tapped five times before leaving would need only three taps on return, which is confusing.

An alternative is to rebuild the whole table each time, clearing `SettingsTable` and re-adding the Version section. That would also throw away the Version row and its gesture recognizer, which then has to be reattached. Removing only the one section is smaller and leaves the Version row untouched. `SettingsTable` accepts `Add(TableSection)`, so it is probably the `TableRoot` declared in the XAML. `TableRoot` is a collection of sections, so `Remove` with the same instance should work. That still has to be checked against the XAML, but the existing `Add` call strongly suggests it.

The tap handler now does this: increment the counter; return early while it is below `numOfTaps`; otherwise reset it to zero and either call `AddMoreInformation` or a new `RemoveMoreInformation`, depending on whether a section is currently stored. Resetting to zero makes the cycle repeat cleanly, and using `<` rather than `==` means the counter cannot run past the threshold and get stuck. `AddMoreInformation` stores the section in the field after adding it, and returns early if one is already shown, so a duplicate "More Information" section can never appear. `RemoveMoreInformation` does nothing when no section is shown; otherwise it removes the section from `SettingsTable` and clears the field.

`OnDisappearing` calls the base implementation first, then `RemoveMoreInformation`, then zeroes the counter. The base call keeps whatever `ContentPage` does there. Hiding on disappear is safe even if the section was never shown, because of the early return.

Two examples. Tap the Version row 16 times. Today tap 8 appends the section, taps 9 through 16 increment `countTaps` to 16 and match nothing, and the section remains. With the new handler, tap 8 shows the section and resets the count to 0, taps 9 through 15 raise it to 7, and tap 16 reaches 8 and hides the section. Second example: tap five times, navigate away, come back and tap three more times. Today the closure counter reaches 8 and the section appears. With the new code `OnDisappearing` zeroes the count, so those three taps leave it at 3 and nothing is shown; a full eight taps are needed.

The constructor is unchanged: `Title`, `BindingContext`, `InitializeComponent` and `AddInformation` keep their order, so `new SettingsPage()` works as before and the page is still of type `SettingsPage` wherever it is used as a detail page. `AddRow`, `DisclosureClick`, `AdvertisingIdChanged` and the back-button override are not touched. The four rows and the section title stay exactly as they are, so anyone reading the values sees the same content.

Two comments need updating. The header block at the top says eight taps append the section, and it should now describe the toggle and the hide-on-disappear behaviour. The comment inside `AddInformation` about the closure counter and the ninth tap becomes false, so it is rewritten to say that the count is kept on the page and starts over after each switch. The new fields get short comments saying what they hold.

A test should pin down the cycle and the reset. Construct a `SettingsPage` and fire the tap handler eight times; `SettingsTable` should then contain two sections. Fire eight more and it should contain one. Then simulate five taps, trigger the disappear path, and check that three further taps do not add the section. Driving the gesture in a unit test may need the recognizer's `SendTapped`, or else going through the page lifecycle, and that still has to be checked against how the existing tests construct the page.

@@ -1,7 +1,8 @@
 /*
  * Builds the AdChoices settings page: the constructor binds an IsOptInViewModel, loads the XAML
- * and then adds a Version row to SettingsTable. Tapping the Version row eight times appends a More
- * Information section with build version, IsOptId, Udid and Url rows. Taps on the advertising-id
+ * and then adds a Version row to SettingsTable. Every eighth tap on the Version row shows or hides a
+ * More Information section with build version, IsOptId, Udid and Url rows; the section is also
+ * hidden whenever the page disappears. Taps on the advertising-id
  * toggle and on disclosure links are reported as analytics events, and a disclosure link then
  * opens through Device.OpenUri.
  */
@@ -15,6 +16,12 @@
 {
 	public partial class SettingsPage : ContentPage
     {
+        // Taps on the Version row since the More Information section was last shown or hidden.
+        private int versionTapCount;
+
+        // The More Information section while it is shown, otherwise null.
+        private TableSection moreInformationSection;
+
         public SettingsPage()
         {
             Title = "AdChoices";
@@ -32,6 +39,17 @@
         {
             // Never pop this page
             return true;
+        }
+
+        /// <summary>
+        /// Hides the More Information section and clears the tap count whenever the page goes out
+        /// of view, so the diagnostic rows are not still showing when it comes back.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            RemoveMoreInformation();
+            versionTapCount = 0;
         }
 
         public void AdvertisingIdChanged(object sender, ToggledEventArgs e)
@@ -63,17 +81,26 @@
 
             // More info
             int numOfTaps = 8;
-            // The counter lives in the closure, so it persists across taps on this page instance;
-            // the section is added only when it reaches exactly 8, so a ninth or later tap adds
-            // nothing more.
-            int countTaps = 0;
+            // The counter is kept on the page; every eighth tap switches the More Information
+            // section, showing it when it is hidden and hiding it when it is shown, and the count
+            // then starts over.
             var tap = new TapGestureRecognizer();
             tap.Tapped += (s, e) =>
             {
-                countTaps++;
-                if (countTaps == numOfTaps)
+                versionTapCount++;
+                if (versionTapCount < numOfTaps)
+                {
+                    return;
+                }
+
+                versionTapCount = 0;
+                if (moreInformationSection == null)
                 {
                     AddMoreInformation();
+                }
+                else
+                {
+                    RemoveMoreInformation();
                 }
             };
 
@@ -85,6 +112,11 @@
 
         private void AddMoreInformation()
         {
+            if (moreInformationSection != null)
+            {
+                return;
+            }
+
             var tableRoot = new TableSection("More Information")
             {
                 new ViewCell(){View = AddRow("Build Version", AuthUserSettings.VersionNumber)},
@@ -94,6 +126,18 @@
             };
 
             SettingsTable.Add(tableRoot);
+            moreInformationSection = tableRoot;
+        }
+
+        private void RemoveMoreInformation()
+        {
+            if (moreInformationSection == null)
+            {
+                return;
+            }
+
+            SettingsTable.Remove(moreInformationSection);
+            moreInformationSection = null;
         }
 
         /// <summary>
